An atlas slot works out its chance label and whether its button can be pressed only once, when it first wakes. A slot unlocked later is drawn as unlocked but its button stays dead, and a chance that started at 0% never corrects itself. After the next-step popup succeeds, the counter and state graphics also stay stale until something else refreshes the slot. We want the whole slot to match the player's current progress whenever it is shown, whenever it is refreshed and after a successful popup. A finished slot should read 10/10, not 11/10.

The slot's display is split between moments that do not agree. Awake writes the index label, the chance and the button's interactable flag. Refresh writes the counter text and switches the five state objects, but touches neither the chance nor the button. OnButton, after a true popup result, sets the button again and leaves the rest alone. Each of the three covers part of the same picture, and none covers all of it.

Take a slot whose count is -1 when Awake runs, with Data active. The button becomes non-interactable. If the count later becomes 0 and Refresh is called, Unlocked is switched on and the text reads "1/10", yet the button still holds the false it got in Awake. The only other code here that sets it sits behind a press of this slot, which a dead button presumably cannot deliver. Once Refresh also applies the button rule, the same call gives Unlocked on, "1/10" and a live button.

The chance label has the same weakness through Data.isActiveAndEnabled. If Data is not yet active when Awake runs, the label reads "0%" and nothing here writes it again. That can plausibly happen from activation order alone, so a one-time reading is fragile. I want the chance and the button to follow Data and the count every time the slot is drawn, with the rules themselves kept as they are: the table's appearProb when Data is active and 0 otherwise, and a button that needs both active Data and a count other than -1.

The simplest shape is to make Refresh the one place that draws everything that can change, leaving Awake with only the index label, which depends on nothing but index. The smaller step would be to copy the button line into Refresh, but that makes a third copy of the rule and still leaves the chance frozen. Polling in Update would also work, but it would rebuild strings every frame for values that change rarely. OnButton can then call Refresh on a true result, which updates the button and the state objects together.

Moving the chance and button out of Awake means something must still set them when the slot first appears. I use OnEnable for that, because Unity runs it straight after Awake on an active, enabled component and again on every later activation. It also covers a trap that Refresh alone would create: a call made while the panel is closed could find Data inactive and write "0%" with a dead button, and reopening has to put that right. If Data happens to be enabled after this slot during the same activation, the reading is still early, but any later Refresh now corrects it.

One cost is that OnEnable reads the Get array even when Data is inactive, where Awake's && skips that read. I expect AtlasUnit to be filled before any of this UI comes up, but that still has to be checked in the scene that loads first.

While Refresh is being reworked, I read the count once into a local and name the limits -1, 5 and 10. The Normal condition reduces to a count below 0 or at least 10, so I write it that way with the same result: on at -1, off at 0, 4, 5 and 9, on again at 10. The counter does need a real change. At a count of 10 the present text is "11/10", because it always adds one. Capping it gives "10/10", while -1 still reads "0/10", 4 reads "5/10" and 9 reads "10/10". Next is switched off at 10, so the wrong text is probably hidden today, but it should not depend on that.

A test should pin the five state objects and the text at counts -1, 0, 4, 5, 9 and 10, so the simplified conditions are held to what they do now. It should also raise a count from -1 to 0 and check that Refresh enables the button, toggle Data and check the chance after reopening, and confirm that a false popup result leaves the slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one atlas slot chosen by index, reading its count from the shared AtlasUnit Get array and
- * its chance from the EquipmentGenerateLvTable row. Awake sets the labels and button once, and
- * only Refresh updates the state objects.
+ * its chance from the EquipmentGenerateLvTable row. Awake sets the index label once. Refresh
+ * draws everything that can change, and runs whenever the slot is enabled and after the popup
+ * reports success.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,34 +38,49 @@
 
     public StudioEventEmitter StudioEventEmitter;
 
+    // Count of a slot that is still locked.
+    private const int LockedCount = -1;
+
+    // Lowest count at which the Get object shows.
+    private const int GetCount = 5;
+
+    // Count of a finished slot.
+    private const int OverCount = 10;
+
     private void Awake()
     {
         // Shows index plus one padded to two digits, so index 0 gives "01".
         UnitIndexText.text = string.Format("{0:00}", index + 1);
-        ProbabilityText.text = $"{(Data.isActiveAndEnabled ? Singleton<Sheets>.Instance.EquipmentGenerateLvTable.dataArray[index].appearProb : 0)}%";
-        Button.interactable = Data.isActiveAndEnabled && Singleton<AtlasUnit>.Instance.Get[index] != -1;
+    }
+
+    // The count and Data may have changed while the slot was hidden, so every showing redraws it.
+    private void OnEnable()
+    {
+        Refresh();
     }
 
     public void Refresh()
     {
-        // A count of -1 reads "0/10" and a count of 4 reads "5/10".
-        NextText.text = $"{Singleton<AtlasUnit>.Instance.Get[index] + 1}/10";
-        Unlocked.SetActive(Singleton<AtlasUnit>.Instance.Get[index] != -1);
-        // This reduces to a count below 0 or at least 10, so Normal shows when locked or at 10 and
-        // hides for counts 0 through 9.
-        Normal.SetActive((Singleton<AtlasUnit>.Instance.Get[index] < 0 || Singleton<AtlasUnit>.Instance.Get[index] >= 5) && (Singleton<AtlasUnit>.Instance.Get[index] < 0 || Singleton<AtlasUnit>.Instance.Get[index] >= 10));
-        Get.SetActive(Singleton<AtlasUnit>.Instance.Get[index] >= 5 && Singleton<AtlasUnit>.Instance.Get[index] < 10);
-        Over.SetActive(Singleton<AtlasUnit>.Instance.Get[index] == 10);
-        Next.SetActive(Singleton<AtlasUnit>.Instance.Get[index] != 10);
+        int count = Singleton<AtlasUnit>.Instance.Get[index];
+        bool dataActive = Data.isActiveAndEnabled;
+        ProbabilityText.text = $"{(dataActive ? Singleton<Sheets>.Instance.EquipmentGenerateLvTable.dataArray[index].appearProb : 0)}%";
+        Button.interactable = dataActive && count != LockedCount;
+        // A count of -1 reads "0/10" and a count of 4 reads "5/10". Counts 9 and 10 both read "10/10".
+        NextText.text = $"{Mathf.Min(count + 1, OverCount)}/{OverCount}";
+        Unlocked.SetActive(count != LockedCount);
+        // Normal shows when locked or at 10 and hides for counts 0 through 9.
+        Normal.SetActive(count < 0 || count >= OverCount);
+        Get.SetActive(count >= GetCount && count < OverCount);
+        Over.SetActive(count == OverCount);
+        Next.SetActive(count != OverCount);
     }
 
     private async void OnButton()
     {
         if (await Singleton<UnitAtlasNextPopup>.Instance.Show(index))
         {
-            // Only a true popup result re-checks the button, using the same rule as Awake. Refresh
-            // is not called here.
-            Button.interactable = Data.isActiveAndEnabled && Singleton<AtlasUnit>.Instance.Get[index] != -1;
+            // Only a true popup result redraws the slot. A false one leaves it as it was.
+            Refresh();
         }
     }
 }
